A query object for the archive check is tied to the term it was built with, and its answer is easy to misread. Before any load, or after one that finds nothing, the flag reads false and the attachment reads None, exactly like a genuine refusal with no attachment. A repeated load can also leave the previous answer in place.

Let one object check term after term, and let callers tell allowed, held by a supplier, refused and not yet checked apart. A load that gives no answer, or throws, should leave false and None behind. Existing construction and loading must keep working.

The object carries two results, CanArchiveOrSetAsInactive and AttachedTo, and both are plain values with no record of where they came from. A bool starts as false and an AttachedToEnum starts as None, so an object that has never been loaded already looks like one that was told no. The only sign of the difference is the bool that Load returns, and that is gone as soon as the caller hands the object on to other code.

That loss matters because the object does get handed on. The service layer wraps an instance of this class and exposes its AttachedTo value, so whoever reads the wrapper is probably some distance from the Load call. A user could then be told that a term cannot be archived when in truth nothing was looked up. The safe default of false is right for the flag, but it needs a companion that says whether it is an answer at all.

The second limit is the arguments. The comment on args says that they are filled only by the filter constructor, so an instance is bound to one term for its whole life. Checking a second term means building a second object. That is workable, but for a caller walking through a selection of terms it is clumsy, and it forces the untyped filter-plus-values form each time although ByTermId is the only filter there is.

Allowing an object to move from term to term brings the stale answer to the front. Load currently goes straight into the switch and returns whatever the inherited overload returns, without touching the two results itself. If the inherited call finds no row, it probably leaves the fields as they are, so the values of the earlier load survive. With one fixed term that is a rare nuisance; with a moving term it would attach the answer for one term to another. Clearing therefore has to come with the new ability.

I put the clearing at the top of Load, before the switch, so that every way out is covered: a normal answer, an inherited call that returns false, an exception from it, the wrong number of parameters, and a filter that matches no case. Clearing only after a false return would be narrower, but an exception would skip it and leave the old values readable. The cost is that values a caller assigned by hand through the setters are also wiped by a load that gives no answer, and that is the behaviour I want: after Load, the values come from that load or they are the defaults.

To record whether an answer exists I add a private bool, answered, which takes the result of the inherited call. It carries no VirtualColumn marking, just like the filter and args fields beside it, so it should stay out of the column mapping in the same way. Inferring the state from the two values instead cannot work, because false with None is a legitimate combination as well as the starting one.

For readers I add an Outcome property that folds the three pieces into one value. NotChecked comes first in its enum, so it is also the default. After an answer, a true flag gives Allowed whatever AttachedTo says, because the flag is the decision and the attachment only explains a refusal. A false flag gives AttachedToSupplier when the supplier holds the term, and Refused otherwise. I considered adding a NotChecked member to AttachedToEnum, but its values are read from a column and the service layer exposes the type, so extending it would mix a state of this object into stored data.

Take an object built with Filter.ByTermId and 7, and suppose its load answers false with Supplier. Under the present lines the caller sees false and Supplier, and the same holds under the new lines, with Outcome giving AttachedToSupplier. Now suppose the same object is loaded again and the inherited call returns false because the term is gone. Today Load returns false while the values are probably still false and Supplier. With the new lines Load still returns false, but the values are false and None and Outcome is NotChecked.

For the moving case, LoadForTerm takes the id, sets the filter to ByTermId, stores a fresh one-element array and calls Load. After an allowed term 7, calling it with 8 asks for TermId 8; if that finds nothing, the flag is false rather than the true left over from 7. Going through Load keeps a single path for clearing, validation and the inherited call. I take the id as object because that is what args holds and what the TermId pair carries, so I do not have to settle on a numeric type here. A constructor taking just an id is less attractive: a literal 0 converts implicitly to an enum, so it would sit awkwardly beside the one that takes a Filter.

Existing callers keep what they have. Load has the same signature and return value, the check for exactly one value throws the same exception with the same text, and the filter name and TermId pair are passed on unchanged. An object whose args were never filled still fails on args.Length if Load is called directly; LoadForTerm is simply a way to fill them first. What does differ is the values left after an unsuccessful load, and the wanted outcome says so.

Two comments have to follow. The one on args stops being true once LoadForTerm also fills the array, and the file header describes construction with a filter as the only route in. One thing still to be checked is whether anything walks the public properties of these entities, since Outcome has no setter and no column behind it.

Tests should pin down Outcome for a fresh object, for an allowed term, for a refusal with Supplier and for a refusal with None. They should also load an allowed term and then move to an id that does not exist, expecting a false return, a false flag, None and NotChecked. A final case should set both values by hand on an object built with two values after the filter, and confirm that Load still throws and leaves the defaults behind.

@@ -1,8 +1,10 @@
 /*
  * Holds, for one term, a flag saying whether it can be archived or set as inactive and an
  * AttachedToEnum value whose only non-None member is Supplier, both marked as VirtualColumn fields
- * of qvTermCanArchiveOrSetAsInactive. It is built with a Filter plus arguments, and Load then
- * validates them and forwards the filter name with a TermId pair to the inherited Load overload.
+ * of qvTermCanArchiveOrSetAsInactive. It is built with a Filter plus arguments, or pointed at a
+ * term through LoadForTerm. Load drops any earlier answer, validates the arguments and forwards
+ * the filter name with a TermId pair to the inherited Load overload. Outcome reads both values
+ * together and tells a refusal apart from a term that has not been checked.
  */
 using VelneNix.Shared.BusinessLayer.Entities;
 using VelneNix.Shared.BusinessLayer.Entities.Metadata;
@@ -41,6 +43,20 @@
             Supplier
         }
 
+        /// <summary>
+        /// What the last load says about the term, as a single value.
+        /// </summary>
+        public enum OutcomeEnum
+        {
+            /// <summary>No load has given an answer.</summary>
+            NotChecked,
+            Allowed,
+            /// <summary>Refused because a supplier holds the term.</summary>
+            AttachedToSupplier,
+            /// <summary>Refused without an attachment to explain it.</summary>
+            Refused
+        }
+
         public enum Filter
         {
             ByTermId
@@ -59,10 +75,15 @@
         private Filter filter;
 
         /// <summary>
-        /// Filled only by the filter constructor, and a params array is empty rather than null when
-        /// no values follow the filter.
+        /// Filled by the filter constructor, where a params array is empty rather than null when no
+        /// values follow the filter, and by LoadForTerm, which always stores one value.
         /// </summary>
         private object[] args;
+
+        /// <summary>
+        /// True only while the two column values come from the last load.
+        /// </summary>
+        private bool answered;
 
         #endregion
 
@@ -78,6 +99,20 @@
         {
             get { return this.attachedTo; }
             set { this.attachedTo = value; }
+        }
+
+        /// <summary>
+        /// The flag decides; the attachment only explains a refusal.
+        /// </summary>
+        public OutcomeEnum Outcome
+        {
+            get
+            {
+                if (!this.answered) return OutcomeEnum.NotChecked;
+                if (this.canArchiveOrSetAsInactive) return OutcomeEnum.Allowed;
+                if (this.attachedTo == AttachedToEnum.Supplier) return OutcomeEnum.AttachedToSupplier;
+                return OutcomeEnum.Refused;
+            }
         }
 
         #endregion
@@ -100,20 +135,47 @@
 
         public override bool Load()
         {
+            // Cleared first, so that no way out of this method leaves an earlier answer behind.
+            this.ClearAnswer();
+
             switch (this.filter)
             {
                 case Filter.ByTermId:
                     // Exactly one value is required: passing (Filter.ByTermId, 7) loads with
                     // TermId = 7, while no value or several values throw here.
                     if (this.args.Length != 1) throw new Exception("Wrong number of parameters!");
-                    return this.Load(BY_TERM_ID_FILTER,
+                    this.answered = this.Load(BY_TERM_ID_FILTER,
                         new KeyValuePair<String, Object>(FILTER_TERM_ID, this.args[0]));
+                    return this.answered;
             }
 
             // Returned only when the filter matches no case above.
             return false;
         }
 
+        /// <summary>
+        /// Points this object at the given term and loads the answer for it, whatever filter and
+        /// arguments it had before.
+        /// </summary>
+        public bool LoadForTerm(object termId)
+        {
+            this.filter = Filter.ByTermId;
+            this.args = new object[] { termId };
+            return this.Load();
+        }
+
+        #endregion
+
+
+        #region Private Methods
+
+        private void ClearAnswer()
+        {
+            this.answered = false;
+            this.canArchiveOrSetAsInactive = false;
+            this.attachedTo = AttachedToEnum.None;
+        }
+
         #endregion
     }
 }
